Updating a CDataItem row calls the stored procedure even when none of mConceptId, mConceptName and rDomain is due to be written. Callers should be able to ask for such an update to be skipped, and learn whether it ran, to save pointless round trips. Existing calls must behave as before.

Update already knows whether it has anything to write. mConceptId, mConceptName and rDomain go through AddUpdateParameter, and a non-null return sets atLeastOneParameter. That flag only decides whether BindByName is switched on. With the flag false, the method still opens a closed connection and calls ExecuteNonQuery, and since it returns void the caller cannot tell an empty update from a real one.

I make this an option and not the new default, because the call is not necessarily without effect when the three columns are untouched. C_UID and the timestamp are always bound, so the procedure probably still checks concurrency and may stamp the row. The program already calls Update with just the row, connection and transaction, and that call must keep reaching the procedure. So the four-argument form stays void and passes false for the new choice, while a five-argument overload carries the body and returns a bool. Testing atLeastOneParameter is better than looking at the row's state, which could count a changed C_UID as data and would be a second definition of what gets written.

Take a row for which all three AddUpdateParameter calls return null, on a closed connection. Today the connection is opened and the procedure runs with parameters bound by position. With the option on, the command is disposed, the connection stays closed and the result is false. If only rDomain yields a parameter, the flag is true, so both forms open the connection, bind by name and execute, and the new overload returns true.

Skipping also means a stale timestamp goes unnoticed, and a row where only C_UID differs is not sent; the summary has to say so. The argument checks still run first. I am assuming that AddUpdateParameter returns null for an unchanged column, which still has to be checked. Tests should pin down the skipped case with its closed connection, a single changed column returning true, and the older forms still executing for an unchanged row.

@@ -5,7 +5,8 @@
  * DataObjectUtilityOracle. It then opens the connection only if needed, executes the command and
  * disposes it. rDomain travels as a 16-byte Raw value, the same form as the row's own C_OID, next
  * to the concept id and name. The connection is left open and the transaction is never committed
- * here.
+ * here. The one exception to this path is Update, which on request stops before opening the
+ * connection when no data column is to be written.
  */
 using System.Data;
 using Oracle.DataAccess.Client;
@@ -49,11 +50,18 @@
 			Update(dr, conn, tx, true);
 		}
 
+		internal static void Update(DSSecurity.CDataItem dr, OracleConnection conn, OracleTransaction tx, bool useOptimisticConcurrencyControl)
+		{
+			Update(dr, conn, tx, useOptimisticConcurrencyControl, false);
+		}
+
 		/// <summary>
 		/// C_OID, C_UID and the timestamp are always bound. mConceptId, mConceptName and rDomain go
 		/// through AddUpdateParameter, and any non-null return sets atLeastOneParameter.
+		/// With skipIfUnchanged set and none of those three to write, the procedure is not called:
+		/// the timestamp goes unchecked, a changed C_UID is not sent, and the result is false.
 		/// </summary>
-		internal static void Update(DSSecurity.CDataItem dr, OracleConnection conn, OracleTransaction tx, bool useOptimisticConcurrencyControl)
+		internal static bool Update(DSSecurity.CDataItem dr, OracleConnection conn, OracleTransaction tx, bool useOptimisticConcurrencyControl, bool skipIfUnchanged)
 		{
 			BSAssert.ArgNotNull(conn, "conn");
 			BSAssert.ArgNotNull(dr, "data row");
@@ -77,6 +85,12 @@
 			if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_rDomain", "p_UPD_rDomain", OracleDbType.Raw, 16, dr, dr.Table.Columns["rDomain"]) != null)
 				atLeastOneParameter = true;
 
+			if (skipIfUnchanged && !atLeastOneParameter)
+			{
+				cmd.Dispose();
+				return false;
+			}
+
 			if (conn.State != ConnectionState.Open)
 				conn.Open();
 			// Without BindByName, ODP.NET binds the parameters by the order they were added.
@@ -84,6 +98,7 @@
 				cmd.BindByName = true;
 			cmd.ExecuteNonQuery();
 			cmd.Dispose();
+			return true;
 		}
 
 		/// <summary>
